When a scene change or the play-test log-in does not finish in time, the test helpers throw a TimeoutException that says only "scene X did not load" or "log-in did not reach the overworld". Many hangar, lobby, battle, map editor and screen tests depend on these waits, and a message like that does not say where loading stopped. It could be the wrong scene, a loading screen that never closed, or a profile that never arrived. A timeout should report the frame budget that ran out and the state of each thing the wait was checking. That state must still be reported even if one of those parts cannot be read.

Today `ChangeScene` and `LogIn` both call `EngineHost.RunUntil` with a compound condition and a budget of 600 frames. If it returns false they throw a TimeoutException with a fixed sentence. The condition in `ChangeScene` has two parts: the active scene's name must equal the target, and `LoadScreenActivator.Instance.IsLoading` must be false. The condition in `LogIn` has three: the scene is "OverWorld", `DependenciesContainer.Instance.User.Ready` is true, and the loading screen is not active. When any of these parts stays false, the exception looks exactly the same. Someone reading a failing hangar or battle test cannot tell whether the scene never switched, the load screen stayed up, or the user profile never came back from the backend stand-in. To find out, they have to rerun the test with extra instrumentation.

The fix belongs in this helper, not in each test. Apart from `Start` and `Restart`, every test that reaches another scene does it through these two methods. So the waits themselves should report, at the moment they give up, the values they were watching.

I will move the wait-and-throw into one private `WaitUntil` method. It takes the condition, the frame budget and the failure sentence. On failure it appends the budget and a description of the game's state. Both callers pass their existing sentence unchanged, so the start of each message stays as it is. Anyone searching logs for "did not load" or "did not reach the overworld" still finds it. The literal 600 appears twice, and the message now reports it, so I give it one name as a private constant with a comment saying what it bounds. The value stays 600.

The state description reads four things: the active scene's name, `LoadScreenActivator.Instance.IsLoading`, the name of `ChangeSceneScrptObject` (the scene the changer was asked for), and `User.Ready`. These are exactly the values the two conditions use, plus the requested target. That last one matters when the target and the active scene disagree.

The important edge case is that the description runs during a failure. The game may be half built at that point. `DependenciesContainer.Instance.User` could be null before log-in, or a singleton could be missing in a scene that never loaded. If the description itself threw a NullReferenceException, it would hide the TimeoutException, and the result would be worse than today's. So each value is read through a small `Probe` method. It catches any exception and reports it as "unreadable" along with the exception type name. It also prints "null" for null values. One broken part therefore never hides the others.

I considered a different approach: report only the first part of the condition that was false. But the conditions are lambdas passed in by the callers, and the helper cannot split them apart. Reading a fixed set of state values is simpler. It also covers both callers, and any future wait that goes through the same helper.

Here is an example. A call to `ChangeScene(Hangar)` where the scene switches but the load screen never closes throws today with "scene Hangar did not load". With the change, it throws with "scene Hangar did not load within 600 frames; active scene: Hangar, loading screen: True, next scene: Hangar, user ready: True". A `LogIn` where the backend never answers gives something like "log-in did not reach the overworld within 600 frames; active scene: OverWorld, loading screen: False, next scene: OverWorld, user ready: False". This probably names the profile as the culprit. If the user object were still null, that part would read "user ready: unreadable (NullReferenceException)", and the other parts would still appear.

Nothing else changes for callers. The exception type is the same, the budget is the same, the conditions are the same, and success still returns normally. `Start`, `Restart`, `TypeAndLogIn` and `Find` are untouched.

A test could pin this down by starting a world and calling `ChangeScene` with a scene that cannot finish loading. It would assert that the TimeoutException message starts with the old sentence and contains "within 600 frames" and "active scene:".

@@ -15,6 +15,9 @@
         GameServer.Backend.Create("http://127.0.0.1:5080").StartAsync().Wait();
         return true;
     });
+
+    /// <summary>How many frames a scene change or a log-in may take before a test gives up.</summary>
+    private const int LoadFrames = 600;
 
     public static string SaveFolder { get; private set; }
 
@@ -43,8 +46,8 @@
         DependenciesContainer.Instance.SceneAsyncChanger.ChangeNextSceneInt(sceneNumber);
         DependenciesContainer.Instance.SceneAsyncChanger.LoadSceneWithAll();
         string name = DependenciesContainer.Instance.SceneAsyncChanger.ChangeSceneScrptObject.name;
-        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name && !LoadScreenActivator.Instance.IsLoading, 600))
-            throw new TimeoutException("scene " + name + " did not load");
+        WaitUntil(() => SceneManager.GetActiveScene().name == name && !LoadScreenActivator.Instance.IsLoading, LoadFrames,
+            "scene " + name + " did not load");
     }
 
     /// <summary>Logs in on the log-in screen as a player would.</summary>
@@ -59,9 +62,42 @@
     public static void LogIn()
     {
         TypeAndLogIn("playtester2", "playtest");
-        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "OverWorld" && DependenciesContainer.Instance.User.Ready && !LoadScreenActivator.Instance.IsLoading, 600))
-            throw new TimeoutException("log-in did not reach the overworld");
+        WaitUntil(() => SceneManager.GetActiveScene().name == "OverWorld" && DependenciesContainer.Instance.User.Ready && !LoadScreenActivator.Instance.IsLoading, LoadFrames,
+            "log-in did not reach the overworld");
     }
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Runs frames until the condition holds; if it never does, throws with what the game was doing at that moment,
+    /// so a failed wait says which part of loading got stuck.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, int frames, string failure)
+    {
+        if (EngineHost.RunUntil(done, frames))
+            return;
+        throw new TimeoutException(failure + " within " + frames + " frames; " + DescribeState());
+    }
+
+    /// <summary>The parts of the game the waits look at, each read on its own so one broken part does not hide the others.</summary>
+    private static string DescribeState()
+    {
+        return "active scene: " + Probe(() => SceneManager.GetActiveScene().name)
+            + ", loading screen: " + Probe(() => LoadScreenActivator.Instance.IsLoading)
+            + ", next scene: " + Probe(() => DependenciesContainer.Instance.SceneAsyncChanger.ChangeSceneScrptObject.name)
+            + ", user ready: " + Probe(() => DependenciesContainer.Instance.User.Ready);
+    }
+
+    private static string Probe(Func<object> read)
+    {
+        try
+        {
+            object value = read();
+            return value == null ? "null" : value.ToString();
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
 }
